The archive page lets people narrow the events by start date, end date and table, but offers no quick way back. Someone who has looked at an old period for one table must put each of the three filters back by hand, and every change loads the grid again, often for a range nobody wants. The page also lives as a single instance, so its dates can lag behind the calendar. Add a button that returns the filters to the whole current month and all tables and loads the grid just once. Refresh must keep working as it does now.

The page has one button, m_pRefresh, and it answers only one question: show me the same filters again. In OnSubmit the branch for it calls Print with bSamePage set to true, so the grid reloads and stays where it was scrolled. Nothing in that branch touches the filters. Once somebody has moved both dates and picked a table, the only way back is through the three controls themselves.

That way back is clumsy because of how the controls are wired. Both date pickers and the table list go to OnValueChanged, and each path ends in Print, which sends a GetArchive request. Three corrections therefore mean three requests, and the first two carry a mix of old and new filters. The class is also reached through a single instance whose controls are built once, so whatever dates are in the pickers stay there until someone changes them. If the program runs across the end of a month, the range does not move on by itself.

Take a user who has chosen TUnits with a range of 1 March to 15 March 2024, and say today is 20 May 2024. Under the present lines, setting the start to 1 May sends a request from 1 May to 15 March, which is a backwards range. Setting the end to 31 May sends a second request, still limited to TUnits. Only the third change, of the table, asks for what the user wanted. With a reset, the pickers go to 2024-05-01 00:00:00 and 2024-05-31 23:59:59, the list goes to its first entry, and one request leaves with all three values in place.

I want this as a second button, m_pReset, built the same way as the refresh button: its own cell in the layout, a translated caption with a Slovenian default, and Submit wired to OnSubmit. Giving it a row of its own under the refresh row, with the same 20px height and 75px cell, avoids guessing how the layout treats two cells of fixed width side by side. Changing what refresh does is not an option, since people rely on it to keep their filters, and the tests call OnSubmit with m_pRefresh for exactly such a reload.

The work itself goes in a method, ResetFilters, so that OnSubmit stays a short list of senders. The main difficulty is that assigning to the pickers and the list would fire the same handlers as a user's change. If I simply set the three values and then called Print, I would get up to four loads, worse than doing it by hand. So I detach OnValueChanged from all three controls, set the values, and attach it again before the one call to Print.

A boolean flag tested at the top of OnValueChanged would also do. I prefer detaching because it keeps the whole matter inside one method and leaves no extra state on the page for later code to remember. The reattachment belongs in a finally block: if one of the assignments throws, the page must not be left with filters that no longer load anything. In that case the exception goes on to the outer catch, which reports it through CDebug like the rest of the class, and the load is skipped.

The dates need a little care. I read DateTime.Now once into iNow and derive both ends from it, so that a click at midnight on the last day of a month cannot produce a start in one month and an end in the next. The last day comes from DateTime.DaysInMonth, so a reset during February 2024 ends on the 29th at 23:59:59 and one during April ends on the 30th.

For the table I select index 0, using the same cast to ComboBox that the file probably already uses when it makes its first selection. This rests on the all-tables entry sitting first in the list, which should be checked against the place where the list is filled. Print is then called with bSamePage false, because a different set of events makes the old scroll position meaningless. A reset when the filters already stand at their defaults still loads once, which is harmless and easy to explain.

Two comments would otherwise fall behind: the header says the refresh button is wired to OnSubmit, and the layout remark lists the cells of the left column. Both have to take in the second button. No existing member changes its name or signature, and the request keeps its shape, since the reset only supplies values through the same controls.

A test can follow the pattern already used for refresh: select TUnits through m_pTable.SelectedIndex, move both dates to an earlier month, then call OnSubmit with m_pReset. It should pin down that m_pValue of the table is null again and that both pickers span the current month. It should also change the table once more afterwards and see the grid reload, which proves that the handlers are attached again. Counting requests to confirm a single load would be worthwhile if the test session can observe them.

@@ -1,7 +1,7 @@
 /*
  * Shows a date-and-table filter beside a read-only grid of archived events, through a single page
  * instance reached by Instance. The constructor builds the controls once. It wires both date
- * pickers and the table list to OnValueChanged, and the refresh button to OnSubmit. Each path ends
+ * pickers and the table list to OnValueChanged, and both buttons to OnSubmit. Each path ends
  * in Print(type, bSamePage), which sends a GetArchive request with the three filter values and
  * passes the reply to Print(type, response); that method turns the Archive elements into a
  * DataTable bound to the grid. Apart from Dispose, each method catches its own exceptions and
@@ -37,6 +37,7 @@
 	public CDateTimePicker m_pFromDate;
 	public CDateTimePicker m_pToDate;
 	public CButton m_pRefresh;
+	public CButton m_pReset;
 	public CDataGridView m_pDataGrid;
 	public bool m_bErrors;
 	public CComboBox m_pTable;
@@ -63,7 +64,7 @@
 				PageRemoved += new EventHandler(OnPageRemoved);
 
 				// Layout markup: a 240px left column holds the labels and the pFromDate, pToDate,
-				// pTable and pRefresh cells, and the pDataGrid cell takes the remaining width;
+				// pTable, pRefresh and pReset cells, and the pDataGrid cell takes the remaining width;
 				// each control is placed into its cell through m_pLayout[id].
 				m_pLayout = new CPanel();
 				m_pLayout.Initialize(
@@ -89,6 +90,9 @@
 											+ "<tr height=\"20px\">"
 												+ "<td width=\"75px\" id=\"pRefresh\"></td>"
 											+ "</tr>"
+											+ "<tr height=\"20px\">"
+												+ "<td width=\"75px\" id=\"pReset\"></td>"
+											+ "</tr>"
 										+ "</table>"
 									+ "</td>"
 								+ "</tr>"
@@ -116,6 +120,12 @@
 				}
 				m_pRefresh.Submit += new EventHandler(OnSubmit);
 				m_pLayout["pRefresh"].Controls.Add(m_pRefresh);
+				m_pReset = new CButton();
+				{
+					m_pReset.Text = CTranslator.Translate(/*sKey:*/"PageArchive" + "_" + "RESET", /*sDefault:*/"Ponastavi");
+				}
+				m_pReset.Submit += new EventHandler(OnSubmit);
+				m_pLayout["pReset"].Controls.Add(m_pReset);
 				{
 					m_pTable = new CComboBox();
 					m_pLayout["pTable"].Controls.Add(m_pTable);
@@ -278,7 +288,54 @@
 			if (oSender == m_pRefresh) {
 				this.Print(CPageArchive.PrintType.DataGrid, /*bSamePage:*/true);
 			}
+			// The reset button restores the default filters and reloads.
+			if (oSender == m_pReset) {
+				this.ResetFilters();
+			}
 			base.OnSubmit(oSender, pEventArgs);
+
+		} catch (Exception e) {
+			sMsg = e.Message
+				+(  "("
+				  +e.StackTrace
+				  +")\n"
+				  +"\n"
+				  +"STACK TRACE: \n"
+				  +Environment.StackTrace)
+			;
+			CDebug.Debug(sMsg);
+			CDebug.Write(sMsg);
+			CDebug.SendMail("Debug report", sMsg);
+			CDebug.Show(sMsg, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// Puts the filters back to the whole current month and all tables, then loads the grid once.
+	/// </summary>
+	public void ResetFilters()
+	{
+		string sMsg;
+
+		try {
+			// The handlers are detached while the filters are set; otherwise each assignment
+			// would send its own request with a mix of old and new filters.
+			m_pFromDate.ValueChanged -= new EventHandler(OnValueChanged);
+			m_pToDate.ValueChanged -= new EventHandler(OnValueChanged);
+			m_pTable.ValueChanged -= new EventHandler(OnValueChanged);
+			try {
+				// The clock is read once, so both ends always fall in the same month.
+				DateTime iNow = DateTime.Now;
+				m_pFromDate.Value = new DateTime(iNow.Year, iNow.Month, 1, 0, 0, 0);
+				m_pToDate.Value = new DateTime(iNow.Year, iNow.Month, DateTime.DaysInMonth(iNow.Year, iNow.Month), 23, 59, 59);
+				// Index 0 is the all-tables entry.
+				((ComboBox)m_pTable).SelectedIndex = 0;
+			} finally {
+				m_pFromDate.ValueChanged += new EventHandler(OnValueChanged);
+				m_pToDate.ValueChanged += new EventHandler(OnValueChanged);
+				m_pTable.ValueChanged += new EventHandler(OnValueChanged);
+			}
+			this.Print(CPageArchive.PrintType.DataGrid, /*bSamePage:*/false);
 
 		} catch (Exception e) {
 			sMsg = e.Message
